When a function's links are checked, the caller gets true even if not a single link survives, and false only when there was nothing to check. A function whose links were all thrown out therefore looks properly linked. Links whose id matches no signal vanish without even a log entry. Callers need a way to learn how many links were kept and how many were dropped for each reason, so that they can treat "all rejected" differently from "none configured". Existing calls must keep their result, their log messages and the links they end up with.

CompileLinks answers one question with its boolean: was there a set of links to check at all. Its own summary says that it returns true even if none survive. The compile classes for the clock, the car heating, the comparator and several others branch on that result, and the header comment says why: they decide whether a missing link set is an error or just information. For a group that never had links, that works.

It stops working once the group had links and every one of them failed. The caller sees true and takes the branch meant for a linked function, although the group has just been emptied. Nothing in the return value separates "three links, all good" from "three links, none left".

The log covers only part of the gap. A signal with the wrong work mode and a signal that is not visible each produce an error through LogHelper, with the link id appended. A link whose id does not resolve to an ISignal just hits the continue, and the comment there says outright that it is dropped without a log entry. If the only link in a group points at a deleted signal, the caller gets true and this check logs nothing about it.

The simplest idea is to return false when nothing survives. I reject it because false already means "no links here", and callers attach their own message to that branch. A function whose links were all refused would be reported as having none configured, and a compile that passes today might begin to fail. The two situations deserve different answers, so folding them into one value only moves the ambiguity.

Another idea is to log the unresolved ids as well. That would put new entries into the log for every existing project with a stale link, and it would still not let the calling code decide anything, since code cannot sensibly read its own log back. The information has to come out of the method as data.

So I want a second form of CompileLinks that does the same filtering and also hands back a small LinkCompileReport through an out parameter. The three-argument form stays with its signature and simply forwards, discarding the report. Calls written as they are today keep compiling and resolve to the same method, and there is only one copy of the filtering to maintain.

I prefer an out parameter to an object that the caller passes in. A passed object could be null, which would mean a check at every counting point, and it could be reused for a second group and silently add up the two. With out, each call starts from a fresh report. The language also insists that it is assigned before any return, so creating it as the first statement guarantees that even a call giving false yields a report with zeros and never null.

The report holds four counts: Accepted, UnknownSignal, InvalidWorkMode and InvalidVisibility. They follow the checks in the loop. Each failed check ends in a continue, so a link is counted once, under the first check it fails; a signal that has both a wrong mode and a wrong visibility counts only as InvalidWorkMode. That matches the log, which also mentions only the first problem. Rejected, Total and AllRejected are computed from those counts, so they cannot drift apart from them. The setters are internal, because only the compile code has any business filling them in.

Take a group with three links: one id that resolves to nothing, one signal whose modality is not among the included modes, and one that is not visible. Under the present lines the caller gets true, two errors are logged, and the first link leaves no trace. Under the new lines the three-argument call does exactly that. The call with a report also returns true and logs the same two errors, but the report says Accepted 0, UnknownSignal 1, InvalidWorkMode 1, InvalidVisibility 1, Rejected 3, Total 3 and AllRejected true.

Now take a group with two links, one good and one with an unknown id. Today that is true with no log entry, which looks the same as a group where both links are fine. With the report it is Accepted 1, UnknownSignal 1, Total 2 and AllRejected false, so a caller that cares about stale links can say so while still treating the function as linked. A group without links gives false as before, with every count at 0. AllRejected is false there too, because it requires Total to be above 0; otherwise the empty group and the fully refused one would look alike again.

Counting must not disturb the filtering. The increments for the mode and visibility checks sit after the existing LogError calls and before the continue, so message text and order stay put. Accepted goes up right where the link joins linksList, which is what the group is refilled from. The unresolved branch only gains a body with braces, and sig is still definitely assigned afterwards because that body ends in continue. The comment about the silent drop needs a few more words, since the report now does record it.

I leave the compile classes alone. Whether an all-rejected group should be an error or an information message probably differs from function to function, just as it seems to for a missing set, and that choice belongs in each of them. Until one of them asks for the report, nobody sees any difference. I add a sentence to the header comment so that whoever makes that choice knows the report exists.

A test should pin down the mixed group of three with all its counts, the group holding a single unknown id, and the empty group, where the result is false and AllRejected is false. It should include a signal that fails both mode and visibility, to fix the rule that only the first failure counts. Last, it should run both forms on equal groups and compare the return value, the surviving links with their order, and the logged messages.

@@ -3,7 +3,8 @@
  * the project's signals and writes back only the accepted links. CompileRtcLocal looks for
  * calendar activities with identical timing. Problems are logged through LogHelper against the
  * function's RawFunction instead of being thrown, and callers use CompileLinks' result to decide
- * whether a missing link set is an error or just information.
+ * whether a missing link set is an error or just information. A caller that also has to know what
+ * became of the links themselves asks CompileLinks for a LinkCompileReport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,51 @@
 
 namespace FENTATIA.Model.Compile.Functions
 {
+    /// <summary>
+    /// What CompileLinks did with the links of one group. Every link found in the group is
+    /// counted exactly once, either as accepted or under the first check that it failed.
+    /// All counts are 0 when CompileLinks returns false.
+    /// </summary>
+    public sealed class LinkCompileReport
+    {
+        /// <summary>
+        /// Links that passed every check and were kept in the group.
+        /// </summary>
+        public int Accepted { get; internal set; }
+
+        /// <summary>
+        /// Links dropped because their id does not resolve to a signal of the project.
+        /// CompileLinks writes no log entry for these.
+        /// </summary>
+        public int UnknownSignal { get; internal set; }
+
+        /// <summary>
+        /// Links dropped because the work mode of their signal is not among the included ones.
+        /// </summary>
+        public int InvalidWorkMode { get; internal set; }
+
+        /// <summary>
+        /// Links dropped because their signal is not visible (not free to link).
+        /// </summary>
+        public int InvalidVisibility { get; internal set; }
+
+        /// <summary>
+        /// Links dropped for any reason.
+        /// </summary>
+        public int Rejected => UnknownSignal + InvalidWorkMode + InvalidVisibility;
+
+        /// <summary>
+        /// Links that were in the group before the check.
+        /// </summary>
+        public int Total => Accepted + Rejected;
+
+        /// <summary>
+        /// True when the group had links but none of them was accepted. A group that had no
+        /// links at all gives false.
+        /// </summary>
+        public bool AllRejected => Total > 0 && Accepted == 0;
+    }
+
     public static class CompileHelper
     {
         private static FENTATIA.Model.Project.Project Project => FENTATIA.Model.Project.Project.GetInstance();
@@ -31,6 +77,21 @@
         /// </summary>
         public static bool CompileLinks(FnBase fx, LocalGroupOptions linkGroup, LocalGroupSignals validSignals)
         {
+            return CompileLinks(fx, linkGroup, validSignals, out _);
+        }
+
+        /// <summary>
+        /// Same filtering, log entries and return value as the overload without a report; in
+        /// addition it tells how many links were accepted and how many failed each check. This
+        /// separates a group whose links were all rejected (true, AllRejected set) from a group
+        /// that had no links (false, all counts 0).
+        /// </summary>
+        public static bool CompileLinks(FnBase fx, LocalGroupOptions linkGroup, LocalGroupSignals validSignals,
+            out LinkCompileReport report)
+        {
+            // Created before the first return, so the caller always gets a report and never null.
+            report = new LinkCompileReport();
+
             // Accepted links are collected first and written back only after the scan, so the
             // group is not changed while it is being enumerated.
             var linksList = new List<BaseLink>();
@@ -52,9 +113,12 @@
                 //Verifica che l'elemento (coreId) esista
                 var iel = Project.GetSignal(item.Id);
                 // An id that resolves to nothing, or to something other than an ISignal, is
-                // dropped without a log entry.
+                // dropped without a log entry; only the report counts it.
                 if (iel is not ISignal sig)
+                {
+                    report.UnknownSignal++;
                     continue;
+                }
 
                 //Verifico se la modalità di lavoro del segnale è abilitata
                 if (validSignals.IncludedSignalMode.FirstOrDefault(o => o.Value.Modality == sig.GetSignalModality()).Value == null)
@@ -63,6 +127,7 @@
                     // default entry whose Value is null. The message is the warning text followed
                     // by the link id.
                     LogHelper.LogError((string)FunctionsWarnings.InvalidWorkMode + item.Id, fx.RawFunction);
+                    report.InvalidWorkMode++;
                     continue;
                 }
 
@@ -70,11 +135,13 @@
                 if (sig.Visibility != Visibilities.Visible)
                 {
                     LogHelper.LogError((string)FunctionsWarnings.InvalidVisibility + item.Id, fx.RawFunction);
+                    report.InvalidVisibility++;
                     continue;
                 }
 
                 //Aggiunge il link
                 linksList.Add(item);
+                report.Accepted++;
             }
 
             // The group is emptied and refilled in its original order; if every link was rejected,
